A replayed run can only pass time with `wait N`, yet the server's replies arrive in real time, so a script has to guess how long each reply takes. Too short a guess breaks the replay; too long wastes time. Nothing tells the caller afterwards whether the expected texts came up either, since the player always exits with 0.

Add two commands, `expect N TEXT` and `gone N TEXT`. They run frames until the text is on the screen, or off it, for at most N seconds. Running out of time should print a message and make the player exit with 1 at the end. List both in the usage line. Existing commands keep their results.

The only command that lets time pass on request is `wait`, which hands a fixed number of seconds to `Wait`. That method steps frames at real-time pace, and its comment gives the reason: the server's replies arrive in real time. So the script author has to know in advance how long a reply takes. `Main` also ends in a plain `return 0`, so a caller that replays a script learns nothing from the exit code and has to read the printed screens to find out whether the run went as intended.

Take a script that needs the text "Welcome" from a reply that lands about 1.2 seconds after the request. With `wait 10` the loop runs 300 frames and spends ten seconds, most of them for nothing. With `wait 1` it runs 30 frames and the next command comes too early. Writing `expect 10 Welcome` today matches no case, so `Command` returns false, the usage line is printed and the run still exits with 0. With the new case the same line returns at around the 36th frame, as soon as the text is there.

The waiting has to share the pacing of `Wait`; a second loop with its own clock would drift away from it sooner or later. I move the loop into `Run`, which takes the seconds and a condition and says whether the condition came to hold. `Wait` becomes `Run` with a condition that is never true. Its loop bound, quit check and sleep are the same expressions as before, so `wait` steps the same number of frames at the same pace.

`Run` checks the condition once before the first frame and again after each step, before sleeping. The first check matters when the text is already up: no frame is spent on it. It also makes `expect 0 TEXT` a plain check of the present screen, because with zero seconds the loop bound already fails at the first frame. The time limit is counted in frames, as `Wait` counts it, so if scanning the screen makes frames slower than real time the limit stretches a little instead of cutting frames off.

What counts as shown should be exactly what the `screen` command prints as text, since that output is what an author copies from. The choice between `UnityEngine.UI.Text`, `SpriteText` and `DynamicSpriteText`, with their `enabled` checks, sits inside `Screen`, together with the replacement of line breaks by " / ". I take both out into `Shown`, which gives the one-line text or null, and let `Screen` and the new `Shows` use it. A text "Welcome\nback" is therefore listed as "Welcome / back" and is found by `expect 5 Welcome / back`.

Searching the string that `Screen` returns would need less code, but it would give wrong hits. That string also holds the scene name, the object paths and the bracketed buttons, so `expect 5 Loading` could succeed on a scene or object called Loading while no such text is displayed. Matching each component's own text avoids that. The match is a case-sensitive substring, so a script can look for the stable part of a text that also contains a changing number.

`gone` is the same wait with the answer turned round, for a message that has to disappear before the script goes on. Both verbs share one case and one method, with a flag for the direction. One thing to know about `gone` is that it succeeds at once when the text has not come up yet; a script that is unsure of this puts an `expect` for the same text in front of it.

On a miss, `Expect` throws. The catch around `Command` already prints the message of any exception, so the player reports "text not shown: Welcome" and carries on. Making every caught exception change the exit code would be shorter, but it would alter the result of existing scripts that run over a failed command today. So a separate `missed` field is set only by these two commands, and `Main` returns 1 only when it is set.

A few edges remain. If the player quits during the wait, the loop stops and the expectation counts as missed, which is right because the text never came. The words of TEXT are rejoined with single spaces, so a displayed text with a double space has to be matched by a shorter fragment. A malformed line, such as one without the seconds, gets the usage line or the parser's message and leaves the exit code alone, as a malformed `wait` does.

A test should pin down four things: that `expect` returns before its limit once the text appears, that a miss prints its message and ends in exit code 1, that a script without the new commands still exits with 0, and that the `screen` output is the same as before for multi-line texts, empty texts and buttons.

@@ -32,14 +32,14 @@
 				if (a.Length == 0 || a[0].StartsWith("#")) continue;
 				Console.WriteLine("> " + line);
 				try {
-					if (!Command(a)) Console.WriteLine("usage: click OBJECT METHOD [ARG] | type OBJECT TEXT | tap X Y | swipe up|down|left|right | key KEY | screen | wait N | quit");
+					if (!Command(a)) Console.WriteLine("usage: click OBJECT METHOD [ARG] | type OBJECT TEXT | tap X Y | swipe up|down|left|right | key KEY | screen | wait N | expect N TEXT | gone N TEXT | quit");
 				} catch (Exception e) {
 					Console.WriteLine(e.Message);
 				}
 			}
 			if (!Headless.QuitRequested) Headless.Quit();
 			if (server != null) server.Stop();
-			return 0;
+			return missed ? 1 : 0;
 		}
 
 		public static bool Command(string[] a) {
@@ -73,6 +73,11 @@
 					if (a.Length < 2) return false;
 					Wait(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture));
 					return true;
+				case "expect":
+				case "gone":
+					if (a.Length < 3) return false;
+					Expect(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture), string.Join(" ", a.Skip(2)), a[0] == "expect");
+					return true;
 				case "quit":
 					Headless.Quit();
 					return true;
@@ -82,12 +87,32 @@
 
 		// Frames paced at real time, as a device runs them (the server's replies arrive in real time).
 		public static void Wait(float seconds) {
+			Run(seconds, () => false);
+		}
+
+		// Set when an expect or a gone was not met in its time; the player then exits with 1.
+		static bool missed;
+
+		// Paced frames until the text is on the screen (or off it, when shown is false); throws if that does not
+		// happen within the seconds.
+		public static void Expect(float seconds, string text, bool shown) {
+			if (Run(seconds, () => Shows(text) == shown)) return;
+			missed = true;
+			throw new TimeoutException((shown ? "text not shown: " : "text still shown: ") + text);
+		}
+
+		// Steps paced frames until the condition holds (checked before the first frame and after each), the seconds are
+		// over or the player quits; returns whether the condition held.
+		static bool Run(float seconds, Func<bool> done) {
 			var clock = System.Diagnostics.Stopwatch.StartNew();
+			if (done()) return true;
 			for (int n = 1; n * Frame <= seconds + Frame * 0.001f && !Headless.QuitRequested; n++) {
 				Headless.Step(Frame);
+				if (done()) return true;
 				int ahead = (int)(n * Frame * 1000 - clock.ElapsedMilliseconds);
 				if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 			}
+			return false;
 		}
 
 		// A button press: SendMessage to the named object, the argument converted to the receiver's parameter type.
@@ -160,13 +185,28 @@
 			Headless.Step(Frame);
 		}
 
+		// The component's visible text on one line, as the screen lists it; null when it shows none.
+		static string Shown(Component c) {
+			string text = c is UnityEngine.UI.Text t && t.enabled ? t.text : c is SpriteText s && s.enabled ? s.Text
+				: c is DynamicSpriteText d && d.enabled ? d.Text : null;
+			return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " / ");
+		}
+
+		// Whether a visible text of an active object contains the given one.
+		static bool Shows(string text) {
+			foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component))) {
+				string shown = Shown(c);
+				if (shown != null && shown.Contains(text)) return true;
+			}
+			return false;
+		}
+
 		// The visible texts of the active objects, one per line with the object's path; active buttons as [path].
 		public static string Screen() {
 			var sb = new System.Text.StringBuilder("scene: " + Application.loadedLevelName + "\n");
 			foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component))) {
-				string text = c is UnityEngine.UI.Text t && t.enabled ? t.text : c is SpriteText s && s.enabled ? s.Text
-					: c is DynamicSpriteText d && d.enabled ? d.Text : null;
-				if (!string.IsNullOrEmpty(text)) sb.Append(Path(c.transform)).Append(": ").AppendLine(text.Replace("\n", " / "));
+				string text = Shown(c);
+				if (text != null) sb.Append(Path(c.transform)).Append(": ").AppendLine(text);
 				else if (c is UnityEngine.UI.Button || c is UIButton) sb.Append('[').Append(Path(c.transform)).AppendLine("]");
 			}
 			return sb.ToString();
